A spatial operation only notices that its mask changed when a geometry of an existing mask feature is edited. If a feature is added to the mask, removed from it, or replaced, the operation stays clean. Its parent set and output stay clean too, so the result is not recomputed, even though the polygons, contours and points taken from the mask are now different. The operation should become dirty whenever the set of mask features changes, for a mask supplied as an added input, a replaced input, or a new provider on an existing mask input.

The mask is watched in two places today. When an input named "mask" with a provider is added to, removed from or replaced in Inputs, InputsCollectionChanged casts the provider's Features to INotifyPropertyChanged and hooks or unhooks ProviderOnFeaturesChanged. When an existing mask input gets a new provider, InputsPropertyChanged hooks the same handler. ProviderOnFeaturesChanged reacts only to a "Geometry" property name. No path listens to the features list as a collection. Adding, removing or replacing a mask feature therefore never reaches SetDirty.

That is the gap. Polygons, Contours and Points read Mask.Provider.Features at execution time, so the mask content matters. A concrete case is a mask whose evented feature list holds one four-coordinate polygon, with the operation clean after Execute. A second polygon is then appended. Today nothing fires that this class listens to, so Dirty stays false and the parent set never learns of it, although Polygons would now yield two polygons. After the change, the list's CollectionChanged reaches a new handler, SetDirty runs, Dirty becomes true and the parent and output are dirtied. Editing the geometry of an existing feature still goes through ProviderOnFeaturesChanged, as before.

The class already uses the ObraZo INotifyCollectionChanged interface, and InputsCollectionChanged is a handler with the (object, NotifyCollectionChangingEventArgs) signature for it. A handler of the same shape on the features list compiles against the same delegate, and no new import is needed. I make the new handler call SetDirty for any reported change and do not filter on the action. Any structural change to the mask set can change the mask geometry, and SetDirty already returns at once when the operation is dirty, so extra events cost nothing.

The hook-up code already appears in two places and would now need two interfaces in each. So I move it into a pair of private helpers, SubscribeToMaskFeatures and UnsubscribeFromMaskFeatures. Each takes the features object and attaches or detaches both the property listener and the collection listener when the object supports them. The Add, Remove and Replace branches of InputsCollectionChanged and the provider branch of InputsPropertyChanged then call these helpers. I considered a separate Inputs-level subscription on the features collection, but the mask wiring already lives in exactly these two places. Keeping both listeners together means one cannot be attached without the other.

Moving to helpers removes the early return when Features is not INotifyPropertyChanged. A features list that raises only collection events now still gets a listener, which the new behaviour needs. It also means the Replace branch now always tries to unhook the old item's features. Before, that branch was skipped entirely when the new features lacked the property interface. When the old mask input has no provider, that would throw where it used to return quietly. So I check the old item's Provider for null before unhooking. In the other case, where the new features did support the interface, the old code would have thrown a null reference there, and the guard now avoids that as well.

The subscribe path in InputsPropertyChanged still never unhooks the previous provider's features, because the event carries no old value. That was already true for the property listener and is outside this change. A stale listener only calls SetDirty, which is harmless apart from extra dirtiness. The comments need updating in three places: the file header that lists what makes the operation dirty, the summary on InputsCollectionChanged, and the comment in InputsPropertyChanged that names only geometry edits.

Callers keep everything they rely on. The subclasses that call SetDirty and override OnExecute or GetEmptyProviderOrNull touch none of this, and the static Transform used by the operation set is unchanged. The only difference a caller sees is that an operation becomes dirty in more cases.

Tests should cover several cases. Appending a feature to an evented mask feature list after Execute leaves Dirty true. Removing a feature does the same. A mask input added with a provider, and a mask provider assigned later, both get the collection listener. After the mask input is removed from Inputs, changes to its features no longer dirty the operation. Replacing the mask input unhooks the old features and hooks the new ones, and does not throw when the old input has no provider.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for spatial operations that read named inputs, write one output and track
  * whether they need re-running. The constructor subscribes to changes on the input list, on each
- * input and on the output. An input or output turning dirty, or a geometry change in the features
- * of the input named "mask", marks this operation dirty. SetDirty then pushes that state up to the
+ * input and on the output. An input or output turning dirty, a geometry change in the features
+ * of the input named "mask", or a feature being added to, removed from or replaced in that input's
+ * features, marks this operation dirty. SetDirty then pushes that state up to the
  * parent set and down to the output. Execute either runs the subclass's OnExecute or, when
  * disabled, passes the main input through, and then clears the flag. Static helpers reproject
  * provider features for a coordinate transformation.
@@ -76,8 +77,9 @@
     
 
         /// <summary>
-        /// Only an input named "mask" that has a provider gets a listener on its Features; other
-        /// inputs report dirtiness through InputsPropertyChanged.
+        /// Only an input named "mask" that has a provider gets listeners on its Features, for
+        /// property changes and for changes to the set of features; other inputs report
+        /// dirtiness through InputsPropertyChanged.
         /// </summary>
         private void InputsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
@@ -88,32 +90,28 @@
                 return;
             }
             
-            var npc = inputData.Provider.Features as INotifyPropertyChanged;
-            if (npc == null)
-            {
-                return;
-            }
+            var features = inputData.Provider.Features;
 
             switch (e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
-                    npc.PropertyChanged += ProviderOnFeaturesChanged;
+                    SubscribeToMaskFeatures(features);
                     break;
                 case NotifyCollectionChangeAction.Remove:
-                    npc.PropertyChanged -= ProviderOnFeaturesChanged;
+                    UnsubscribeFromMaskFeatures(features);
                     break;   
                 // For a replace, the old item's features are unhooked and the new item's features
                 // are hooked.
                 case NotifyCollectionChangeAction.Replace:
                     
-                    //remove listener from previous features
-                    var npcOld = ((ISpatialOperationData) e.OldItem).Provider.Features as INotifyPropertyChanged;
-                    if (npcOld != null)
+                    //remove listeners from previous features
+                    var oldInput = (ISpatialOperationData) e.OldItem;
+                    if (oldInput.Provider != null)
                     {
-                        npcOld.PropertyChanged -= ProviderOnFeaturesChanged;
+                        UnsubscribeFromMaskFeatures(oldInput.Provider.Features);
                     }
 
-                    npc.PropertyChanged += ProviderOnFeaturesChanged;
+                    SubscribeToMaskFeatures(features);
                     break;                 
                 // Other actions leave the listeners unchanged.
                 default:
@@ -133,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Any reported change to the set of mask features (such as an add, remove or replace) can
+        /// change the mask geometry, so it marks the operation dirty.
+        /// </summary>
+        private void ProviderOnFeaturesCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
+        {
+            SetDirty();
+        }
+
+        private void SubscribeToMaskFeatures(object features)
+        {
+            var npc = features as INotifyPropertyChanged;
+            if (npc != null)
+            {
+                npc.PropertyChanged += ProviderOnFeaturesChanged;
+            }
+
+            var ncc = features as INotifyCollectionChanged;
+            if (ncc != null)
+            {
+                ncc.CollectionChanged += ProviderOnFeaturesCollectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromMaskFeatures(object features)
+        {
+            var npc = features as INotifyPropertyChanged;
+            if (npc != null)
+            {
+                npc.PropertyChanged -= ProviderOnFeaturesChanged;
+            }
+
+            var ncc = features as INotifyCollectionChanged;
+            if (ncc != null)
+            {
+                ncc.CollectionChanged -= ProviderOnFeaturesCollectionChanged;
+            }
+        }
+
         private void InputsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender is the input whose property changed. Only a change to Dirty that leaves
@@ -149,12 +186,8 @@
             if (input.Name == "mask" && e.PropertyName == TypeUtils.GetMemberName(() => input.Provider) && input.Provider != null)
             {
                 // When the mask gets a new provider, its features are hooked so later geometry
-                // edits reach ProviderOnFeaturesChanged.
-                var npc = input.Provider.Features as INotifyPropertyChanged;
-                if (npc != null)
-                {
-                    npc.PropertyChanged += ProviderOnFeaturesChanged;   
-                }
+                // edits and added, removed or replaced features mark this operation dirty.
+                SubscribeToMaskFeatures(input.Provider.Features);
             }
             
         }
